EncodeBatch on the 193-bit binary curve packs a run of points into a table, but nothing can get a point out of that table again. The table object keeps its words, its curve and its size without ever reading them, so the packed form is useless to anyone who holds it. We want the curve to give back a single point by its position, or the whole batch in order, with the same x and y that were encoded. An invalid position, or a batch that this curve did not encode, should fail with a clear argument error.

EncodeBatch allocates one flat ulong array, copies the words of x and y of each point into it, and returns a PrecomputedTable built from the curve, the array and the count. PrecomputedTable assigns those three values in its constructor, and the class ends right there. None of its own code reads the fields back. The work of packing is therefore done, but its result cannot be used through this class, because a holder of the returned ICurveMultiplier gets no point and no coordinate out of it.

The missing half belongs on the curve, next to EncodeBatch. PrecomputedTable is a private nested class, so a method that exists only there cannot be called from outside. I also do not want to add members to IPointTable or ICurveMultiplier, because other curves probably share them and each would then need an implementation. Two public methods on BinaryCurve193, DecodePoint for one position and DecodeBatch for all of them, keep the feature local and leave the return type of EncodeBatch as it is.

The main design question is how to turn four stored words into a field element. One route is to assemble bytes, build a BigInteger and pass it to the element constructor. That would make this class depend on the order of the words inside abjr, which BinaryFieldElement193 decides and which EncodeBatch never has to know. The encoding step simply copies abjr with ArrayUtil2.bajz, so the cleanest inverse is the same copy in the other direction.

ReadElement therefore creates a new BinaryFieldElement193 from BigInteger.cjkc, the same construction that oneElements uses, and copies the stored words over its abjr array. The initial value does not matter, since all of its words are overwritten before the element leaves the method. EncodeBatch already takes four words from the abjr of any element it receives, so the array should be long enough as a target. The one thing I rely on is that the constructor allocates its own array. That is very probably so, but it still has to be checked in BinaryFieldElement193, because writing into a shared array would corrupt other elements.

The layout now matters in two directions, so the literal 4 and the product count * 4 * 2 should not be repeated in the reading code. I introduce WordsPerElement, which is 4, and WordsPerPoint, which is twice that, and use them on both sides. EncodeBatch produces exactly the same array as before. For count = 3 the old expression gives 3 * 4 * 2 = 24 words, and the new one gives 3 * 8 = 24.

Take that batch of three points. Today the caller receives an object holding 24 words and has no call that returns the second point. With the new methods, DecodePoint(batch, 1) computes position 8, reads x from words 8 to 11 and y from words 12 to 15, and returns a point with those coordinates. DecodePoint(batch, 3) would start at word 24, just past the end, so ReadPoint compares the index with size first and throws ArgumentOutOfRangeException. The same happens for index -1. DecodeBatch(batch) returns an array of three points in encoding order.

The index counts from the start of the batch, not from the start of the caller's original array. If EncodeBatch is called with offset 5, index 0 refers to points[5], because the offset is used only while encoding and PrecomputedTable does not store it. That is easy to get wrong, so the summary of DecodePoint says it. A batch with count = 0 needs no special case: DecodeBatch returns an empty array, and every index passed to DecodePoint is out of range.

Only x and y are stored, so any further coordinate of the input point is lost when it is encoded. The decoded point is created through CreateProjectivePoint with oneElements as its third argument, which looks like the intended value for a normalized point. Callers probably normalize before they encode, and the summary now states that this is expected. A point at infinity probably has no coordinate objects, in which case encoding it fails at the abjr access. I leave that alone, because giving infinity a representation in the table is a separate decision.

A decoded point should be bound to the curve that was asked for it. Two BinaryCurve193 objects describe the same field, yet they are different instances, and silently returning a point that belongs to the other one would be confusing later. OpenBatch therefore accepts only a PrecomputedTable whose curve is the same reference, and throws ArgumentException for anything else, including null. The comparison uses object.ReferenceEquals, so it does not depend on any notion of equality that the base class may define. ResourceStore creates this curve with the parameterless constructor, and that call goes on working.

Tests should encode at least three different normalized points with a non-zero offset and check that DecodePoint and DecodeBatch return the same x and y in the same order. They should decode the same position twice and then check that a newly built element still has its own value, which would expose a shared array behind the constructor. They should also cover index -1, an index equal to the count, an empty batch, and a batch from a second BinaryCurve193 instance. These cases fix both the layout and the two kinds of argument error.

@@ -3,8 +3,10 @@
  * whose points are ProjectivePoint2 objects bound to this curve. The constructor sets the fixed
  * parameters (193, 15, 0, 0) and fills Generator, Infinity and sim from hex strings in
  * StringTable. EncodeBatch turns a run of points into one flat ulong array with eight words per
- * point and wraps it in a PrecomputedTable.
+ * point and wraps it in a PrecomputedTable. DecodePoint and DecodeBatch turn such a table back into
+ * points bound to this curve.
  */
+using System;
 using Org.BouncyCastle.Math;
 internal sealed class BinaryCurve193 : BinaryCurveBase
 {
@@ -17,6 +19,9 @@
   {
     (FieldElement2) new BinaryFieldElement193(BigInteger.cjkc)
   };
+  // Words that one coordinate and one x, y pair take up in the array EncodeBatch builds.
+  private const int WordsPerElement = 4;
+  private const int WordsPerPoint = 2 * WordsPerElement;
 
   public BinaryCurve193()
     : base(193, 15, 0, 0)
@@ -64,7 +69,7 @@
   /// </summary>
   public override ICurveMultiplier EncodeBatch(IPoint[] points, int offset, int count)
   {
-    ulong[] table = new ulong[count * 4 * 2];
+    ulong[] table = new ulong[count * WordsPerPoint];
     int position = 0;
     for (int i = 0; i < count; ++i)
     {
@@ -72,13 +77,43 @@
       // bajz is given the coordinate's word array and the current position, which then advances by
       // 4 words, x first and y second.
       ArrayUtil2.bajz(((BinaryFieldElement193) point.acdc()).abjr, 0, table, position);
-      position += 4;
+      position += WordsPerElement;
       ArrayUtil2.bajz(((BinaryFieldElement193) point.acdd()).abjr, 0, table, position);
-      position += 4;
+      position += WordsPerElement;
     }
     return (ICurveMultiplier) new BinaryCurve193.PrecomputedTable(this, table, count);
   }
 
+  /// <summary>
+  /// Returns one point of a batch that EncodeBatch of this curve has built; index 0 is the point
+  /// that was at points[offset]. Only x and y are stored, so the encoded points are expected to be
+  /// normalized.
+  /// </summary>
+  public IPoint DecodePoint(ICurveMultiplier batch, int index) => this.OpenBatch(batch).ReadPoint(index);
+
+  /// <summary>
+  /// Returns all points of such a batch in the order in which they were encoded.
+  /// </summary>
+  public IPoint[] DecodeBatch(ICurveMultiplier batch)
+  {
+    BinaryCurve193.PrecomputedTable table = this.OpenBatch(batch);
+    IPoint[] points = new IPoint[table.Count];
+    for (int i = 0; i < points.Length; ++i)
+      points[i] = table.ReadPoint(i);
+    return points;
+  }
+
+  private BinaryCurve193.PrecomputedTable OpenBatch(ICurveMultiplier batch)
+  {
+    BinaryCurve193.PrecomputedTable table = batch as BinaryCurve193.PrecomputedTable;
+    if (table == null || !table.BelongsTo(this))
+      throw new ArgumentException("The batch was not encoded by this curve.", nameof (batch));
+    return table;
+  }
+
+  /// <summary>
+  /// Words of the encoded points, WordsPerPoint for each of them: x first, then y.
+  /// </summary>
   private sealed class PrecomputedTable : IPointTable
   {
     private readonly BinaryCurve193 curve;
@@ -91,5 +126,25 @@
       this.table = table;
       this.size = size;
     }
+
+    internal int Count => this.size;
+
+    internal bool BelongsTo(BinaryCurve193 owner) => object.ReferenceEquals(this.curve, owner);
+
+    internal IPoint ReadPoint(int index)
+    {
+      if (index < 0 || index >= this.size)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      int position = index * WordsPerPoint;
+      return this.curve.CreateProjectivePoint(this.ReadElement(position), this.ReadElement(position + WordsPerElement), BinaryCurve193.oneElements);
+    }
+
+    // Reverses the copy in EncodeBatch: the initial value of the new element is overwritten.
+    private FieldElement2 ReadElement(int position)
+    {
+      BinaryFieldElement193 element = new BinaryFieldElement193(BigInteger.cjkc);
+      ArrayUtil2.bajz(this.table, position, element.abjr, 0);
+      return (FieldElement2) element;
+    }
   }
 }
